The display page registry caches one entry per device ID forever, and never checks that the entry still belongs to the monitor asking for it. If a different monitor comes to answer to the same device ID, it is given the earlier monitor's "always in extend mode" flag, and saving writes to the earlier monitor's stored setting. Entries for monitors that have gone away also stay cached. Every lookup also reads storage once, even when the entry is already cached. The registry should follow the monitor actually behind a device ID and offer a way to drop monitors that are no longer connected.

Today `GetDisplayPageSetting` is the only way into the registry. It starts by building a `DisplayPageSetting` for the incoming `MonitorInfo`. That constructor calls `setMonitorInfo` and then `LoadPreference`, so it reads `DDMMonitorSettings.isProjectInExtend` with the monitor's model and service tag. Only after that does it ask the dictionary. On a hit, `TryGetValue` overwrites the variable with the cached entry and the new instance is thrown away. On a miss, a second instance is built and stored. Either way storage is read at least once per call, and twice for a new monitor, although only the cached object is ever returned.

The larger issue is how the cached entry is tied to its monitor. An entry picks up its model and service tag once, in the constructor, and from then on `SavePreference` and `LoadPreference` use `dsp.model` and `dsp.serviceTag`. The dictionary key is `info.DeviceID`, but the stored flag is keyed by model and service tag. Nothing checks that the two still match. If another monitor later turns up under the same device ID, the lookup returns the old object unchanged. Its flag belongs to the old monitor, and a save writes to the old monitor's storage. The display page holds on to that object, calls `SavePreference` when it moves to another monitor, and binds its toggle to `displayAlwaysInExtendMode`. The extension utility reads the same flag to decide whether a monitor stays in extend mode. Both would act on the wrong monitor's preference.

Take a concrete case. Device ID "X" first belongs to a monitor with model A and tag T1, stored as true. A lookup caches an entry with the flag true, bound to A/T1. Later a model B, tag T2 monitor, stored as false, appears as "X". Under the present lines the lookup reads B/T2's false into a throwaway object and returns the cached entry, which still says true. Toggling the switch off and saving then writes false to A/T1 and never touches B/T2. Under the new lines the cached entry is re-pointed at B/T2. Because that identity differs from A/T1, the entry reloads and returns false, and a later save writes to B/T2. When "X" is asked for again with the same B/T2 monitor, the entry sees no change and storage is not read at all.

To do this, each entry records the model and service tag its flag belongs to. `LoadPreference` sets them after reading, and `SavePreference` sets them after writing, so in both cases they name the storage the in-memory flag matches. A new method on the entry calls `setMonitorInfo` with the incoming info, the same way the constructor does, and compares `dsp.model` and `dsp.serviceTag` with the recorded pair. If they match, the flag stays as it is, including any change the user has not saved yet. If not, it calls `LoadPreference` and reports that it reloaded. I compare with the static `String.Equals`, so a null model or tag on either side compares cleanly instead of throwing.

I considered checking identity in the registry instead, by building a probe instance the way the current code does and comparing it with the cached one. That would keep the storage read on every lookup, which is exactly the waste the existing comment points out. I also considered always reloading on a hit. That would throw away an unsaved toggle whenever the extension utility looks up the same monitor the display page is editing. That is a regression, since a hit today keeps the in-memory value. Comparing identities keeps hits cheap and preserves unsaved changes for the same monitor.

`GetDisplayPageSetting` then has no eager construction. The variable starts as null. On a hit the cached entry is re-pointed, and on a miss one instance is built and stored. The catch stays as broad and as silent as it is now, because callers probably count on a lookup never throwing for odd input. The current behaviour when `info.DeviceID` is null is that `TryGetValue` throws before writing its out argument, so the caller gets the eagerly built, uncached instance. To keep that, a null result after the try builds one uncached instance. A constructor that throws inside the try therefore gets one more attempt outside it and throws to the caller, as the eager constructor does today.

The second part of the feature is pruning. The registry has no way to forget a monitor, so entries for unplugged displays stay, bound to whatever identity they last had. A new registry method takes the connected monitors and collects their device IDs into a `HashSet<String>`. It skips null infos and null IDs, since those cannot be keys anyway. It removes every cached key not in the set and returns how many were dropped. Keys go into a list first, because removing from a dictionary while iterating its `Keys` is not allowed. `System.Collections.Generic` is already imported, so nothing new is needed. A null argument is treated as "nothing connected" and empties the cache, which matches the method's plain meaning.

Pruning does not save what it drops. Writing every dropped flag back could push a stale value over storage that another path has changed, and the display page already saves its current setting when it moves to another monitor. The doc comment says that unsaved changes on dropped entries are lost. Whoever handles monitor enumeration should probably call this after a refresh. That wiring lives outside this class and has yet to be added. Until it is, the rebinding alone fixes the wrong-monitor problem, because a reused device ID is corrected on its next lookup.

Other paths into the registry pick up the new behaviour without changes. `ResetSettings` on the registry goes through `GetDisplayPageSetting`, so it now resets and saves whichever monitor really answers to the ID, not whichever one was cached first. The entry-level `ResetSettings` still only clears memory, and its comment about needing a save afterwards is still true. The constructor comment also stays correct: `setMonitorInfo` still runs before `LoadPreference`, and `LoadPreference` now additionally records the identity it loaded.

For callers nothing changes in their signatures or in what they receive. The display page still gets one shared object per device ID and can set `displayAlwaysInExtendMode` on it, and the extension utility still reads the flag from the same object. The differences a caller would notice are only these: the flag follows the monitor behind the ID, storage is no longer read on every lookup, and a pruning method is available.

Edge cases for tests. Looking up the same info twice returns the same instance and reads storage only once. Changing the flag in memory and looking up the same monitor again keeps the change. Looking up a device ID that now has a different model or service tag returns the same instance with the new monitor's stored flag, and a save writes to the new identity. Pruning with a list that leaves out one cached ID removes only that entry and returns 1, and a later lookup for it builds a fresh entry from storage. A null device ID still returns a usable, uncached entry.

I also update the file header so it describes the identity check and pruning, and replace the comment on `GetDisplayPageSetting`. Its remark about the instance built on every call stops being true once the eager construction is gone.

@@ -3,7 +3,10 @@
  * building and caching an entry the first time a monitor is asked for. Each entry holds one flag,
  * whether the display stays in extend mode. The flag is read from DDMMonitorSettings by model and
  * service tag when the entry is built, and written back on save. Resetting goes through the cached
- * entry: the flag is cleared in memory, then saved.
+ * entry: the flag is cleared in memory, then saved. On every request a cached entry is re-pointed
+ * at the monitor asking for it; when another model or service tag now answers to that device ID,
+ * the entry reloads its flag for that monitor. Entries for monitors that are no longer connected
+ * can be dropped from the registry.
  */
 using DorreTia.Monitor;
 using DorreTia.Utility;
@@ -44,22 +47,31 @@
 
         /// <summary>
         /// Repeated calls with the same DeviceID return the same cached object, so changes made by
-        /// one caller are seen by the rest.
+        /// one caller are seen by the rest. A cached object is re-pointed at the given monitor, and
+        /// reloads its flag from storage only when the model or service tag has changed.
         /// </summary>
         public DisplayPageSetting GetDisplayPageSetting(MonitorInfo info)
         {
-            // This instance is built, and its preference read from storage, even on a cache hit,
-            // because TryGetValue overwrites the variable.
-            DisplayPageSetting dspSetting = new DisplayPageSetting(info);
+            DisplayPageSetting dspSetting = null;
             try
             {
-                if (!DisplayPageSettings.TryGetValue(info.DeviceID, out dspSetting))
+                if (DisplayPageSettings.TryGetValue(info.DeviceID, out dspSetting))
+                {
+                    dspSetting.Rebind(info);
+                }
+                else
                 {
                     dspSetting = new DisplayPageSetting(info);
                     DisplayPageSettings[info.DeviceID] = dspSetting;
                 }
             }
             catch (Exception e) { }
+
+            // Device IDs the dictionary cannot hold still get a usable, uncached setting.
+            if (dspSetting == null)
+            {
+                dspSetting = new DisplayPageSetting(info);
+            }
             return dspSetting;
         }
 
@@ -70,12 +82,53 @@
             display.SavePreference();
         }
 
+        /// <summary>
+        /// Drops cached entries whose device ID is not among the connected monitors, so a later
+        /// request for that ID builds a fresh entry from storage. Unsaved in-memory changes on the
+        /// dropped entries are lost. Returns how many entries were dropped.
+        /// </summary>
+        public int RemoveDisconnectedMonitors(IEnumerable<MonitorInfo> connected)
+        {
+            HashSet<String> connectedIds = new HashSet<String>();
+            if (connected != null)
+            {
+                foreach (MonitorInfo info in connected)
+                {
+                    if (info != null && info.DeviceID != null)
+                    {
+                        connectedIds.Add(info.DeviceID);
+                    }
+                }
+            }
+
+            List<String> stale = new List<String>();
+            foreach (String deviceId in DisplayPageSettings.Keys)
+            {
+                if (!connectedIds.Contains(deviceId))
+                {
+                    stale.Add(deviceId);
+                }
+            }
+            foreach (String deviceId in stale)
+            {
+                DisplayPageSettings.Remove(deviceId);
+            }
+            return stale.Count;
+        }
+
     }
 
 
     public class DisplayPageSetting : ClassSetting
     {
         public bool displayAlwaysInExtendMode { get; set; } = false;
+
+        /// <summary>
+        /// Model and service tag whose stored flag displayAlwaysInExtendMode was last loaded from
+        /// or saved to.
+        /// </summary>
+        private String boundModel;
+        private String boundServiceTag;
 
         /// <summary>
         /// setMonitorInfo is called before LoadPreference, which reads dsp.model and
@@ -90,6 +143,8 @@
         public bool SavePreference()
         {
             DDMMonitorSettings.setProjectInExtend(dsp.model, dsp.serviceTag, displayAlwaysInExtendMode);
+            boundModel = dsp.model;
+            boundServiceTag = dsp.serviceTag;
             return true;
         }
 
@@ -100,6 +155,25 @@
         public bool LoadPreference()
         {
             displayAlwaysInExtendMode = DDMMonitorSettings.isProjectInExtend(dsp.model, dsp.serviceTag);
+            boundModel = dsp.model;
+            boundServiceTag = dsp.serviceTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Points this setting at the given monitor. When its model or service tag differs from the
+        /// one the flag belongs to, the flag is reloaded from storage and any unsaved in-memory
+        /// change is dropped; otherwise the in-memory flag is kept. Returns true when reloaded.
+        /// </summary>
+        public bool Rebind(MonitorInfo info)
+        {
+            setMonitorInfo(info);
+            if (String.Equals(boundModel, dsp.model) && String.Equals(boundServiceTag, dsp.serviceTag))
+            {
+                return false;
+            }
+
+            LoadPreference();
             return true;
         }
 
